Point4i's stream constructor gives no useful information when it is handed too few bytes. Each of the four 4-byte reads throws a bare EndOfStreamException. Nothing says whether X, Y, W or H was being read, how far into the 16-byte body the read got, or how many bytes of the field were actually there.

A short payload, or one whose tag byte was handled wrongly, should leave a clear error in the log first. The exception callers see today must still propagate unchanged, so no existing handling breaks.

Today the stream constructor allocates four 4-byte buffers and calls stream.ReadExactly once per field, in the order X, Y, W, H. ReadExactly either fills the buffer or throws an EndOfStreamException. That exception says only that the end of the stream was reached. It does not say which of the four reads failed, and the constructor adds nothing on the way out. If it fails, all the caller learns is that this layout's body was shorter than 16 bytes.

That matters because the layout puts real work on the caller. The header comment says the constructor does not read the tag byte, so the caller must consume it first. A caller can also get the length wrong and pass a stream that stops partway. In both cases the useful questions are which field ran out and how many bytes were there. The point where the failure happens is the only place that can answer them, and today it says nothing.

The deserialization path in the rest of the program probably guards against this already. It builds a Point4i from the stream only when the data is exactly 17 bytes long, so that path should never hit a short read. The constructor is public, though, and takes any Stream. A reader that pulled several points from one larger stream would have no such guard, and for it a short read would be the likely failure.

I want the error logged, not turned into a different exception. Wrapping it in a new exception with a richer message would change the type, or at least the message, that callers catch. That alters behaviour the task does not ask to alter. So each read goes through a small private static helper. It calls ReadExactly exactly as before, catches EndOfStreamException, writes one Debug.LogError line and then uses a bare throw. The original exception and its stack trace reach the caller untouched. UnityEngine is already imported and its Debug is the only Debug in scope, so no new import is needed. Keeping the buffers and the four separate calls also keeps the read order unchanged. The existing comment warns that this order must match Serialize, and I only add a sentence explaining the new offset argument.

The helper takes the buffer, a field name and the field's starting offset within the 16-byte body: 0, 4, 8 and 12. Those offsets follow from Serialize's layout, which places X at 1–4, Y at 5–8, W at 9–12 and H at 13–16 after the tag, so the body offsets are each one less. The log can then say, for example, that H ran out after 12 of 16 bytes. When the stream is seekable, the helper records the position before the read. After the failure it reports how many bytes of the field arrived, as the position difference, along with the stream's position and length.

Edge cases. A non-seekable stream would throw if asked for Position or Length, so the helper checks CanSeek first. If the stream cannot seek, the extra detail is left out and the message keeps only the field and offset. ReadExactly with a count of 4 behaves the same whether the count is written as a literal or as buffer.Length, since every buffer here is 4 bytes. Exceptions other than EndOfStreamException, such as an IOException from a broken stream, are not caught and pass through as before. The happy path does no extra work beyond one CanSeek check and one Position read per field, and it logs nothing.

Take an example. The 17 bytes that Serialize produces for (1, 2, 3, 4) are cut to 15, put in a MemoryStream, and the tag byte is read off. Today the constructor fills X, Y and W. The read of H finds only 2 bytes and throws EndOfStreamException, and nothing else is reported. With the change the same exception is thrown. Before it, the log says: "Point4i: stream ended while reading H after 12 of 16 bytes (2 of 4 bytes of H were available, stream position 15 of 15). Expected X, Y, W and H as four big-endian integers after the tag byte." An empty stream instead reports X after 0 of 16 bytes, with 0 of 4 bytes available.

The full 17-byte round trip from the test still yields (1, 2, 3, 4), with W and H equal to 3 and 4. No bytes or values change, and Serialize is left alone, so the stored format and tag byte 3 stay as they are. The header comment gains a sentence about the logged error, so its description of the constructor stays complete.

A test should pin down two things. First, a truncated stream still raises EndOfStreamException from the constructor, for instance a cut after 13 bytes of body, so that H is the field that fails. Second, a well-formed stream still decodes to the same four values. Checking the log text would need Unity's log capture, so the exception type is the firm thing to assert.

@@ -2,7 +2,9 @@
  * Holds four integers, X, Y, W and H, and converts them to and from a big-endian binary form.
  * Serialize writes a tag byte of 3 and then the four integers in that order. The Stream
  * constructor reads those 16 bytes back in the same order. Like the three-value layout, it does
- * not read the tag byte, so the caller must consume that byte first.
+ * not read the tag byte, so the caller must consume that byte first. If the stream ends before
+ * all 16 bytes arrive, an error naming the field being read is logged before the
+ * EndOfStreamException reaches the caller.
  */
 using System;
 using System.IO;
@@ -29,11 +31,12 @@
                 var sw = new byte[4];
                 var sh = new byte[4];
                 // The reads must follow Serialize's order of X, Y, W, H. Swapping any two would
-                // give each field another field's value without any error.
-                stream.ReadExactly(sx, 0, 4);
-                stream.ReadExactly(sy, 0, 4);
-                stream.ReadExactly(sw, 0, 4);
-                stream.ReadExactly(sh, 0, 4);
+                // give each field another field's value without any error. The offsets are each
+                // field's start within the 16-byte body and only feed the log if the stream runs short.
+                ReadField(stream, sx, "X", 0);
+                ReadField(stream, sy, "Y", 4);
+                ReadField(stream, sw, "W", 8);
+                ReadField(stream, sh, "H", 12);
 
                 // Each value arrives big-endian and is reversed on little-endian hosts before
                 // ToInt32. For example, FF FF FF FE becomes -2.
@@ -51,6 +54,26 @@
                 W = w;
                 H = h;
             }
+            // Reads one big-endian field of buffer.Length bytes. If the stream runs short, the
+            // EndOfStreamException from ReadExactly still reaches the caller unchanged, but an error
+            // is logged first naming the field, how far into the 16-byte body the read got and, for
+            // a seekable stream, how many bytes of the field were there.
+            private static void ReadField(Stream stream, byte[] buffer, string field, int offset) {
+                long before = stream.CanSeek ? stream.Position : -1;
+                try {
+                    stream.ReadExactly(buffer, 0, buffer.Length);
+                } catch (EndOfStreamException) {
+                    string detail = "";
+                    if (before >= 0) {
+                        detail = string.Format(" ({0} of {1} bytes of {2} were available, stream position {3} of {4})",
+                            stream.Position - before, buffer.Length, field, stream.Position, stream.Length);
+                    }
+                    Debug.LogError(string.Format("Point4i: stream ended while reading {0} after {1} of 16 bytes{2}. Expected X, Y, W and H as four big-endian integers after the tag byte.",
+                        field, offset, detail));
+                    throw;
+                }
+            }
+
             public int W { get; set; }
             public int H { get; set; }
 
